When a photo-related gap is reported, the wording does not say what is wrong. A required role reads as missing whether no photo was taken, the photo is hidden, or it just lacks approval. A detail frame "ohne Ausschnitt" does not say what happened to its target, and a photo with no original record reads as if its file were damaged.

`Volltext` should name the cause after the gap's text and before any recorded reason, so people know whether to photograph, unhide or approve. `Text`, the number and order of gaps, and what counts as justified must stay unchanged.

The check for a required role takes the photos assigned to it, resolves each through `p.Bild`, and keeps a single number, `nutzbar`. A photo drops out of that number for one of three reasons: its id resolves to null, it is hidden, or `nurFreigegebeneBilder` is set and it is not approved. Once the count is taken, the reason is gone, and the gap can only say that the role is missing or give a count such as 1 of 2.

These situations call for different actions. With no photo at all, somebody has to go back and take one. With a hidden photo, somebody unhides it or picks another. With an unapproved one, a single approval is enough. The last case matters most for external output, because the release code passes `a.IstExtern` as this very argument. There "fehlt" can describe a photo that is sitting in the project.

The other two photo gaps have the same flaw. The original check fires when `o` is null or when the supplied predicate rejects the file, and both produce "Originaldatei fehlt oder wurde verändert". If the project holds no record of the original, that sends the reader looking for a file nobody can name. The detail check folds three states into `ziel is null || ziel.Ausgeblendet`: no target id, an id that leads nowhere, and a hidden target.

The simplest idea is to write the cause into `Text`. I decide against it, because `Text` is the stable description of the gap, and code or tests that compare it probably exist. `Volltext` is documented as the string for protocol and display, so that is where extra explanation belongs. I keep the cause as separate data on `Luecke` and let `Volltext` put it together.

Using `Grund` for this would be wrong. A non-blank `Grund` makes `Begruendet` true, so an automatically found cause would turn a blocking gap into a justified one. The two need different fields: one is a human decision, the other a finding of the check. I also make the new member an init property named `Hinweis` and leave the positional parameters alone, so existing constructor calls and any deconstruction keep their shape.

For roles I materialise the resolved photos once and sort them into groups that do not overlap: unknown, hidden, and not approved. `nutzbar` is then the list size minus those three. This equals the old predicate, since a photo counts only if it is non-null, not hidden, and either approved or not required to be. Deriving the number from the groups also means the cause and the count cannot drift apart.

A photo can be both hidden and unapproved. I count it as hidden only, because hiding excludes it in either mode and approving it alone would not help. When `nurFreigegebeneBilder` is false, the unapproved group is always zero, so an internal check never complains about approval. Without this rule one photo would appear twice in the sentence and the numbers would exceed what is assigned.

Take a point "P1" with a role "Übersicht" that needs one photo, checked with `nurFreigegebeneBilder` true, and one assigned photo that is visible but unapproved. Today `nutzbar` is 0 and `Volltext` reads "P1 · Übersicht fehlt". With the new lines `nutzbar` is still 0 and `Text` is still "Übersicht fehlt", but `Volltext` becomes "P1 · Übersicht fehlt – 1 Aufnahme nicht freigegeben". If nothing is assigned, the hint is null and the string is exactly the old one.

Now let the role need two photos, with one usable and one hidden. The present result is "P1 · Übersicht: 1 von 2 Aufnahmen"; the new one ends in " – 1 Aufnahme ausgeblendet". If the point also carries a recorded reason, "Zugang gesperrt" say, the suffix " (Grund: Zugang gesperrt)" still comes last, after the hint. I choose a dash for the hint so that two bracketed remarks do not collide.

For the original check I add words only when `o` is null, namely that no original is recorded in the project. When a record exists and the predicate returns false, I cannot tell absence from alteration, since all I get is a bool. The existing text already covers both possibilities, so the hint stays null there; claiming more would be invention.

For detail frames I compute the cause first and report the gap exactly when there is one. A missing target id, an unresolvable id and a hidden target each get their own phrase, and a visible target yields null and no gap. That is the same condition as before. I do not make an unapproved target a gap under `nurFreigegebeneBilder`: the parameter is described as applying to the required roles, and widening it would block exports that pass now.

Several groups can occur together, so the role hint is joined from parts in a fixed order: hidden, not approved, not in the project. Groups with a count of zero are skipped, and singular and plural need their own form, "1 Aufnahme" against "2 Aufnahmen". The parameter comment gets a sentence on this, because the flag now influences the wording as well as the count. Since `Hinweis` takes part in record equality, a test that compares whole `Luecke` values for these gaps would need it set; whether one does still has to be checked.

Tests should pin the unapproved photo with the flag on and off, the hidden and unapproved photo counted once, a role with no photos leaving `Volltext` unchanged, and a satisfied role with a spare hidden photo producing no gap. One case should combine a hint with a recorded reason and assert both the order and that `Begruendet` depends on the reason alone. The three detail causes and both original cases deserve one assertion each, with `Text` checked alongside to show that it has not moved.

@@ -10,8 +10,16 @@
     /// <summary>Eine ohne Grund gemeldete Lücke blockiert den Export ebenso wie ein Pflichtverstoß.</summary>
     public bool Begruendet => !string.IsNullOrWhiteSpace(Grund);
 
-    /// <summary>Punktkennung und Text für Protokoll und Anzeige zusammen; der Grund folgt in Klammern.</summary>
+    /// <summary>
+    /// Die festgestellte Ursache einer Bildlücke, etwa eine ausgeblendete oder nicht freigegebene Aufnahme.
+    /// Anders als der Grund stammt sie aus der Prüfung selbst und begründet die Lücke nicht.
+    /// </summary>
+    public string? Hinweis { get; init; }
+
+    /// <summary>Punktkennung und Text für Protokoll und Anzeige zusammen; der Hinweis folgt nach einem
+    /// Gedankenstrich, der Grund zuletzt in Klammern.</summary>
     public string Volltext => (Punktkennung is null ? "" : Punktkennung + " · ") + Text
+                            + (Hinweis is null ? "" : " – " + Hinweis)
                             + (Begruendet ? " (Grund: " + Grund + ")" : "");
 }
 
@@ -47,7 +55,8 @@
 {
     /// <param name="nurFreigegebeneBilder">Zählt für die Pflichtrollen nur freigegebene Aufnahmen;
     /// die Erfassungs-Filmstreifen prüfen weiter alle Aufnahmen, PDF und Vorab-PDF derselben Unterlage sollen sich
-    /// aber nicht unterscheiden.</param>
+    /// aber nicht unterscheiden. Fehlt einer Pflichtrolle deshalb eine Aufnahme, nennt der Hinweis der Lücke
+    /// die Zahl der nicht freigegebenen.</param>
     public static Pruefergebnis Pruefe(Projekt p, IEnumerable<Punkt>? punkte = null,
                                        bool nurFreigegebeneBilder = false,
                                        Func<Original, bool>? originalVorhanden = null)
@@ -84,15 +93,21 @@
             foreach (var rolle in p.Vorlage.Rollen.Where(r => r.Pflicht))
             {
                 // Dangling ids map to null and hidden photos never count. With
-                // nurFreigegebeneBilder only approved photos count. Example: Benoetigt 2 with one
-                // hidden and one usable photo gives 1.
-                var nutzbar = pu.BilderIn(rolle.Schluessel).Select(p.Bild)
-                    .Count(b => b is not null && !b.Ausgeblendet && (!nurFreigegebeneBilder || b.Freigegeben));
+                // nurFreigegebeneBilder only approved photos count. Every unusable photo falls into
+                // exactly one group, so a hidden and unapproved one is only counted as hidden.
+                // Example: Benoetigt 2 with one hidden and one usable photo gives 1.
+                var zugeordnet = pu.BilderIn(rolle.Schluessel).Select(p.Bild).ToList();
+                var unbekannt = zugeordnet.Count(b => b is null);
+                var ausgeblendet = zugeordnet.Count(b => b is not null && b.Ausgeblendet);
+                var nichtFreigegeben = nurFreigegebeneBilder
+                    ? zugeordnet.Count(b => b is not null && !b.Ausgeblendet && !b.Freigegeben)
+                    : 0;
+                var nutzbar = zugeordnet.Count - unbekannt - ausgeblendet - nichtFreigegeben;
                 if (nutzbar < rolle.Benoetigt)
                 {
                     // The count form "1 von 2 Aufnahmen" appears only when more than one photo is
                     // needed and at least one is usable. Otherwise the role is reported as
-                    // missing.
+                    // missing. Why photos do not count is left to Hinweis, the text stays the same.
                     var text = rolle.Benoetigt > 1 && nutzbar > 0
                         ? $"{rolle.Bezeichnung}: {nutzbar} von {rolle.Benoetigt} Aufnahmen"
                         : rolle.Bezeichnung + " fehlt";
@@ -100,7 +115,10 @@
                     // A recorded reason does not remove the gap. It is still listed and only
                     // counts as justified.
                     luecken.Add(new(LueckenArt.Bildrolle, pu.Id, pu.Kennung, rolle.Schluessel, text,
-                        grund.Length > 0 ? grund : null));
+                        grund.Length > 0 ? grund : null)
+                    {
+                        Hinweis = Rollenhinweis(ausgeblendet, nichtFreigegeben, unbekannt),
+                    });
                 }
             }
             foreach (var zu in pu.Zuordnungen)
@@ -113,15 +131,27 @@
                 // && binds tighter than ||. Without originalVorhanden, only the Original record is
                 // checked, not the file.
                 if (o is null || originalVorhanden is not null && !originalVorhanden(o))
-                    luecken.Add(new(LueckenArt.OriginalFehlt, pu.Id, pu.Kennung, zu.Rolle, b.Kennung + ": Originaldatei fehlt oder wurde verändert"));
+                    luecken.Add(new(LueckenArt.OriginalFehlt, pu.Id, pu.Kennung, zu.Rolle, b.Kennung + ": Originaldatei fehlt oder wurde verändert")
+                    {
+                        // The text already covers a file that fails the check. Only a missing
+                        // record needs its own words.
+                        Hinweis = o is null ? "kein Original im Projekt verzeichnet" : null,
+                    });
                 // Ein Detailrahmen ohne Ausschnitt: das Zielbild fehlt
                 // oder ist ausgeblendet.
                 foreach (var a in b.Anmerkungen.Where(a => a.Art == AnmerkungsArt.Detail))
                 {
-                    // A detail frame with no target id is also reported as orphaned.
-                    var ziel = a.ZielBildId is { } zid ? p.Bild(zid) : null;
-                    if (ziel is null || ziel.Ausgeblendet)
-                        luecken.Add(new(LueckenArt.VerwaisteMarkierung, pu.Id, pu.Kennung, zu.Rolle, b.Kennung + ": Detailrahmen " + a.Nummer + " ohne Ausschnitt"));
+                    // A detail frame with no target id is also reported as orphaned. No cause
+                    // means the target is usable and there is no gap.
+                    var ursache = a.ZielBildId is not { } zid ? "kein Zielbild gesetzt"
+                        : p.Bild(zid) is not { } ziel ? "Zielbild nicht im Projekt"
+                        : ziel.Ausgeblendet ? "Zielbild ausgeblendet"
+                        : null;
+                    if (ursache is not null)
+                        luecken.Add(new(LueckenArt.VerwaisteMarkierung, pu.Id, pu.Kennung, zu.Rolle, b.Kennung + ": Detailrahmen " + a.Nummer + " ohne Ausschnitt")
+                        {
+                            Hinweis = ursache,
+                        });
                 }
             }
         }
@@ -131,4 +161,22 @@
             luecken.Add(new(LueckenArt.Abschlussfrage, null, null, "abschlussfrage", "Abschlussfrage noch nicht bestätigt: " + p.Vorlage.Abschlussfrage));
         return new(luecken);
     }
+
+    /// <summary>
+    /// Nennt, warum zugeordnete Aufnahmen für eine Pflichtrolle nicht zählen; null, wenn keine ausscheidet.
+    /// </summary>
+    private static string? Rollenhinweis(int ausgeblendet, int nichtFreigegeben, int unbekannt)
+    {
+        var teile = new List<string>();
+
+        void Nenne(int anzahl, string zustand)
+        {
+            if (anzahl > 0) teile.Add($"{anzahl} {(anzahl == 1 ? "Aufnahme" : "Aufnahmen")} {zustand}");
+        }
+
+        Nenne(ausgeblendet, "ausgeblendet");
+        Nenne(nichtFreigegeben, "nicht freigegeben");
+        Nenne(unbekannt, "nicht im Projekt");
+        return teile.Count == 0 ? null : string.Join(", ", teile);
+    }
 }
